When control of a train is being transferred automatically, the player waiting in the queue is launched to take it only once. If they miss that launch, or drop back to the queue, nothing calls them again and the transfer just hangs. Let a server operator allow more launches with OBND_MP_AUTO_RECLAIM_LAUNCHES (1 to 10) and set the seconds between them with OBND_MP_AUTO_RECLAIM_RELAUNCH_SECONDS (5 to 3600, default 30). Once repeated launches are used up, alert the dispatchers once. Unset, players are launched exactly as today. The startup log should state what is in force.

LaunchForAutoReclaim is reached every tick while a transfer is in the Transferring state, so the server already looks at the waiting player about once a second. What stops it from acting again is autoReclaimLaunched. That store maps a train to the last player launched for it, and when the stored player equals the returning player the method returns. It is a plain yes or no with no time and no count in it.

The consequence is easy to follow for a player who misses the three-second countdown. They are still in the Accepted state, the transfer is still under way, and every later tick finds their id in the store and gives up. The same happens to someone who begins loading, fails, and lands back in the queue. Unless a dispatcher notices and launches them by hand, the transfer probably sits there until something else ends it.

I want the number of launches to be a choice of whoever runs the server, and I want the default to stay at one. Launching a player takes them out of whatever they are doing in the queue, so repeating it by default would surprise existing servers. OBND_MP_AUTO_RECLAIM_LAUNCHES therefore counts launches in all, not extra ones, and 1 means exactly what happens now. Environment variables are the natural home, since the client version and package settings beside them are read the same way.

The second setting is the wait between launches. I count it from the end of the countdown rather than from the launch itself, because a player is expected to be still in the queue while the countdown runs. With the default of 30 seconds and the existing countdown of 3, the next launch falls due 33 seconds after the previous one. The lowest accepted wait is 5 seconds, so even the tightest setting leaves 8 seconds between two launches and they cannot overlap.

For the bookkeeping I considered changing what autoReclaimLaunched holds. It is not declared in the lines I am touching, and its value is read as a plain int, so changing its type would mean changing its declaration as well. I prefer to leave it as the record of who was launched and keep a small companion record per train: how many launches, when the next may happen, and whether the dispatchers were told. Both are guarded by the lock on autoReclaimLaunched, so they cannot disagree.

Take train 7 and player 12 with the limit at 3 and the wait at 30, the player never leaving the queue. Today the launch goes out at second 0 and every later tick returns early. With the new rule the first launch goes out at second 0, the second on the first tick at or after second 33, and the third about 33 seconds after that. Roughly 33 seconds later still, the dispatchers get their alert, and after that nothing more is sent for that pair.

Now take the same train with nothing set. The limit is 1, so the first tick launches the player with a count of 1. Until second 33 the due time holds further launches back, and from then on the count has reached the limit. In both stretches the answer is no launch. No alert is raised either, because I tie the alert to a limit above one. That matches the present outcome for every tick.

The alert is there because repeating alone only postpones the silence. If three launches go unanswered, a person has to decide what to do, and the dispatchers are the ones who can. It goes through AiOrders.RaiseAlert and AnnounceAiOrders, the calls this server already uses to tell dispatchers about a train. It must come once and not every second, hence the flag in the record. I raise it after the lock is released, so no other lock is taken while this one is held.

The check for the Accepted state stays in front of all this, and it matters more now than before. A player who has answered the launch and is loading is in another state, so the method returns before any count or time is looked at. Only someone actually back in the queue can be launched again, or be reported as not having answered.

A change of returning player keeps its present meaning. If player 12 is replaced by player 15, the stored id no longer matches, so player 15 is launched at once and their count starts at one, whatever player 12 had used. ForgetAiTrain has to clear the companion record along with the old entry; otherwise a train that reuses the number could leave stale launch data behind. I do both removals under the one lock.

The count belongs to a player and a train, not to one transfer. If a transfer ends and another starts for the same pair without the train being forgotten in between, the launches already used still count. That is how the single launch behaves today, and resetting it would alter servers that set nothing, so I leave it alone.

Bad values need a clear rule. I parse with the invariant culture, and anything that is not a whole number within its range gives the default, so "0", "eleven" and "11" for the launches all mean 1. Falling back quietly could puzzle an operator who mistyped, so the startup log states the number of launches, and the wait when there is more than one. The timer already writes its idle, request and boarding settings there.

The time used is the tick's own nowMs, passed down to the launch, so due times are judged against the same clock reading as the rest of that step. The log line for a first launch keeps its wording, and only a repeat adds which launch it is and out of how many. The comment in the tick that promises one launch per player and train becomes untrue, so it has to be reworded, as does the method's summary.

Tests should pin down the default first: with nothing set, a player who stays in the queue gets one launch and no alert however many ticks pass. With a limit of 2 and a wait of 5, there should be no second launch at 7999 ms, one at 8000 ms, and a single alert from 16000 ms on. A player who is loading when the second launch falls due should get none, and a new returning player should be launched at once. Forgetting the train should make the same player eligible for a first launch again.

@@ -6,7 +6,9 @@
  * LaunchForAutoReclaim acts only while the id is there, and ForgetAiTrain clears it along with the
  * other per-train stores. TickAutoReclaims gathers facts, including the statuses NoteAiStatus
  * keeps in lastAiStatus, asks AutoReclaim for a step, stores the result through AiOrders and
- * announces it. Each StartHeldTrainTimer call starts one more loop thread, and Start blocks its
+ * announces it. How often a waiting player is launched for one train is set in the environment:
+ * autoReclaimLaunched says who was launched last, autoReclaimLaunchRecords how often and when the
+ * next may follow. Each StartHeldTrainTimer call starts one more loop thread, and Start blocks its
  * caller for ever while it accepts TCP clients.
  */
 using System;
@@ -120,7 +122,12 @@
             lock (handBacksSent) { handBacksSent.Remove(trainId); }
             lock (Timetables) { Timetables.Remove(trainId); }
             lock (lastAiStatus) { lastAiStatus.Remove(trainId); }
-            lock (autoReclaimLaunched) { autoReclaimLaunched.Remove(trainId); }
+            // The launch records share autoReclaimLaunched's lock, so the two never disagree.
+            lock (autoReclaimLaunched)
+            {
+                autoReclaimLaunched.Remove(trainId);
+                autoReclaimLaunchRecords.Remove(trainId);
+            }
         }
 
         /// <summary>An error the server's own world model cannot be trusted over, set apart in the console log where it is to be read first.</summary>
@@ -541,17 +548,63 @@
                 AnnounceAiOrders(updated);
                 var current = updated ?? orders;
                 // This is checked every tick, so a transfer under way tries the launch again each
-                // second; LaunchForAutoReclaim's own checks keep it to one launch per player and
-                // train.
+                // second; LaunchForAutoReclaim's own checks keep it to the launches allowed per
+                // player and train, and to the wait between them.
                 if (current.AutoReclaim == AutoReclaimState.Transferring)
                 {
-                    LaunchForAutoReclaim(current);
-                }
-            }
-        }
-
-        /// <summary>Launches the player waiting in the queue to take a train whose transfer of control is under way, once per player and train.</summary>
-        private void LaunchForAutoReclaim(AiOrdersData orders)
+                    LaunchForAutoReclaim(current, nowMs);
+                }
+            }
+        }
+
+        /// <summary>The launches made so far for the player last launched to take a train.</summary>
+        private sealed class AutoReclaimLaunchRecord
+        {
+            public int Count;
+            public long NextMs;
+            public bool Reported;
+        }
+
+        // Keyed by train id, and only touched under the lock on autoReclaimLaunched.
+        private readonly Dictionary<int, AutoReclaimLaunchRecord> autoReclaimLaunchRecords = new Dictionary<int, AutoReclaimLaunchRecord>();
+
+        /// <summary>Takes the next launch of a player for a train: its number, from 1, or 0 if none is due.</summary>
+        private int TakeAutoReclaimLaunch(int trainId, int playerId, int limit, long waitMs, long nowMs, out bool usedUp)
+        {
+            usedUp = false;
+            lock (autoReclaimLaunched)
+            {
+                // A different returning player replaces the entry and starts again from the first
+                // launch; ForgetAiTrain clears the entry.
+                int count = 0;
+                if (autoReclaimLaunched.TryGetValue(trainId, out int launchedFor) && launchedFor == playerId)
+                {
+                    if (!autoReclaimLaunchRecords.TryGetValue(trainId, out var last) || nowMs < last.NextMs)
+                    {
+                        return 0;
+                    }
+
+                    if (last.Count >= limit)
+                    {
+                        // Reported once, and only where launches are repeated at all: a single
+                        // launch that goes unanswered raises nothing.
+                        usedUp = limit > 1 && !last.Reported;
+                        last.Reported = true;
+                        return 0;
+                    }
+
+                    count = last.Count;
+                }
+
+                count++;
+                autoReclaimLaunched[trainId] = playerId;
+                autoReclaimLaunchRecords[trainId] = new AutoReclaimLaunchRecord { Count = count, NextMs = nowMs + waitMs };
+                return count;
+            }
+        }
+
+        /// <summary>Launches the player waiting in the queue to take a train whose transfer of control is under way, as often per player and train as AutoReclaimLaunches allows.</summary>
+        private void LaunchForAutoReclaim(AiOrdersData orders, long nowMs)
         {
             const int countdownSeconds = 3;
             int playerId = orders.ReturningPlayerId;
@@ -572,23 +625,29 @@
             }
 
             // Only a player found in the Accepted state is launched, and a player missing or in
-            // any other state is left until a later tick.
+            // any other state is left until a later tick. A player who has answered a launch is no
+            // longer Accepted, so only one still or again in the queue is launched once more.
             if (OperatorOf(playerId, out var playerState) == null || playerState != OperatorLifecycleState.Accepted)
             {
                 return;
             }
 
-            // autoReclaimLaunched keeps the last player launched for each train. The same player
-            // is not launched twice for the same train, but a different returning player replaces
-            // the entry and is launched; ForgetAiTrain clears the entry.
-            lock (autoReclaimLaunched)
-            {
-                if (autoReclaimLaunched.TryGetValue(orders.TrainId, out int launchedFor) && launchedFor == playerId)
-                {
-                    return;
-                }
-
-                autoReclaimLaunched[orders.TrainId] = playerId;
+            // The wait runs from the end of the countdown, so two launches never overlap.
+            int limit = AutoReclaimLaunches;
+            long waitMs = (countdownSeconds + AutoReclaimRelaunchSeconds) * 1000L;
+            int launchNumber = TakeAutoReclaimLaunch(orders.TrainId, playerId, limit, waitMs, nowMs, out bool usedUp);
+            if (usedUp)
+            {
+                string player = string.IsNullOrEmpty(orders.ReturningPlayerName) ? "The player" : orders.ReturningPlayerName;
+                Program.Logger.Info($"[AutoReclaim] Train ID={orders.TrainId}: client {playerId} is still in the Queue after {limit} launches; "
+                    + "they are not launched again");
+                AnnounceAiOrders(AiOrders.RaiseAlert(orders.TrainId,
+                    player + " was launched " + limit + " times to take the train and is still in the Queue.", nowMs));
+            }
+
+            if (launchNumber == 0)
+            {
+                return;
             }
 
             var launch = PacketBuilder.Init()
@@ -605,7 +664,8 @@
             });
             CancelLaunchesFor(playerId);
             Program.Logger.Info($"[AutoReclaim] Train ID={orders.TrainId} is offered to '{orders.ReturningPlayerName}' (client {playerId}); "
-                + $"launched them from the Queue to take it ({countdownSeconds} s countdown)");
+                + $"launched them from the Queue to take it ({countdownSeconds} s countdown)"
+                + (launchNumber > 1 ? $", launch {launchNumber} of {limit}" : string.Empty));
         }
 
         /// <summary>Records that a train under automatic transfer of control has reached its player.</summary>
@@ -664,6 +724,12 @@
                 + $"{RequestWatch.Settings.UnknownSignalSeconds} s (OBND_MP_AI_UNKNOWN_SIGNAL_SECONDS, until a dispatcher sets it).");
             Program.Logger.Info($"[AiDwell] AI trains without a timetable board for {DwellSettings.DefaultSeconds} s at every stop, "
                 + "until a dispatcher sets the default boarding time.");
+            int launches = AutoReclaimLaunches;
+            Program.Logger.Info("[AutoReclaim] A player waiting in the Queue is launched "
+                + (launches > 1
+                    ? $"up to {launches} times, {AutoReclaimRelaunchSeconds} s after each countdown,"
+                    : "once")
+                + " to take a train being transferred to them (OBND_MP_AUTO_RECLAIM_LAUNCHES).");
 
             // The thread is a background thread, so it does not keep the process alive, and its
             // loop never exits.
@@ -747,6 +813,24 @@
         public static string ClientPackageSha256
             => Environment.GetEnvironmentVariable("OBND_MP_CLIENT_PACKAGE_SHA256") ?? string.Empty;
 
+        /// <summary>How many times in all a waiting player is launched to take one train under automatic transfer.</summary>
+        public static int AutoReclaimLaunches
+            => WholeNumberSetting("OBND_MP_AUTO_RECLAIM_LAUNCHES", 1, 10, 1);
+
+        /// <summary>The seconds between the end of one launch's countdown and the next launch.</summary>
+        public static int AutoReclaimRelaunchSeconds
+            => WholeNumberSetting("OBND_MP_AUTO_RECLAIM_RELAUNCH_SECONDS", 5, 3600, 30);
+
+        private static int WholeNumberSetting(string variable, int lowest, int highest, int fallback)
+        {
+            // Anything but a whole number within the bounds, both included, gives the fallback.
+            string value = Environment.GetEnvironmentVariable(variable);
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number)
+                && number >= lowest && number <= highest
+                ? number
+                : fallback;
+        }
+
         /// <summary>Finds a route file, as given or beneath the multiplayer route folder, or null if it is not there.</summary>
         public static string ResolveRouteFile(string routeFile)
         {
